A stroke on an annotated page can be stored as several entries with the same id. A redraw joins those entries into one stroke, but the desktop export hands them to the canvas as separate pieces, so the saved picture can differ from what the redraw shows. Exported pages should contain the same joined strokes as a redraw, while each stroke keeps the rotation it was drawn under. An entry that carries no points should not stop its page from being redrawn or exported. Restore events, draw status, undo and clearing must behave as they do today.

The trouble starts with how strokes are stored. In AddImageDraw, every command that is not undo, clear or replace simply appends a new DocumentImageDrawModel, so one id can own several entries in the page's list. The list is therefore a record of arrivals, and anything that wants strokes has to put them back together. At present only one reader does that.

That reader is the handler for RequestDrawPointEventModel. It drops the entry with id -1, groups the rest by id, takes the properties of the last entry in each group, and concatenates the points in list order. The export in ExportToDesktop only filters on id >= 0 and passes what is left to SaveImage. The comment beside the Invoke call even says that the per-id joining is missing there. Two outputs of the same page thus rest on two different ideas of what a stroke is.

A concrete case: page 3 of lesson.pptx holds two entries with id 7 and cmd 0, the first with 4 points and the second with 6, plus the -1 entry. A redraw gets one stroke of 10 points. The export gets two strokes, of 4 and 6 points. If the canvas draws each entry as its own line, which is probably the case, the segment between the fourth and fifth point never appears in the saved picture. With the joining shared, the export also passes one stroke of 10 points, and the redraw answer for this page is the same as before.

The smallest fix would be to copy the grouping loop into ExportToDesktop. I don't want that, because HasContainPoints already has a third grouping of the same list, and the difference between the first two is exactly what went wrong. I prefer to give each page a small object that owns its entries and knows how to read them: the strokes for a redraw, the strokes for an export, and whether the page counts as drawn. The store then maps a key to such an object instead of to a bare list.

Another idea is to have the export publish a redraw request and draw whatever comes back. That would share the joining, but it would also bring in the redraw's rotation rule, and I think that rule is wrong for an export. The handler stamps every stroke with one rotation, taken from the -1 entry. That suits a view that is currently turned a certain way. The export draws over the saved page file, and there each entry's own rotation is probably what relates its points to the picture.

The callers make this more than a theoretical concern, since image strokes come in with model.rotate in one place and with a fixed 0 in another. Take id 7 stored at rotation 0 and id 8 stored at rotation 90, with the -1 entry also at 90. A redraw returns both strokes at 90 today and must keep doing so. The export passes 0 and 90 today and must also keep doing so. Sharing the joining while keeping the two rotation rules apart gives exactly that.

One corner follows from this. If the entries of a single id carry different rotations, joining all of them for the export would put points from two orientations under one rotation value. So for the export I split each id by rotation before joining. With 4 points at 0 and 6 points at 90 under one id, the export still gets two strokes, each with the right rotation. With equal rotations, which should be the normal case, it gets one.

Entries without points need care too. The branch for commands 5 to 7 checks for null points, but the appending branch does not, so a null array can be stored. Today the SelectMany in the redraw handler throws on it, the catch logs the error, and evt.points stays as the sender set it. Moving that same expression into the export would let one such entry cost the whole page its picture. I skip null arrays while joining, so the remaining points still come through in both outputs. An id with nothing but null arrays becomes a stroke with an empty array, and how the canvas treats an empty array still has to be checked.

The order of strokes can shift in the export. Grouping keeps ids in the order of their first appearance, so entries that arrive as 7, 8, 7 become stroke 7 and then stroke 8. The last piece of 7 used to be passed after 8 and is now part of the earlier stroke. That is the order a redraw already produces, so I accept it as part of making the two agree.

The -1 entry stays inside the list. It would be tidier to hold it in a field of its own, but both page setters hand the list to AnnotationRestoreEventModel, and its receivers may well read that entry or keep the reference. I therefore expose the same live list from the page object and let the restore events carry it unchanged. AddImageDraw keeps editing that list too, so undo, clear and replace follow the same rules as before. The clear branch only has to empty the list it already holds in points.

The setters and AddImageDraw each repeat the same check for a missing page before reading the store. Since the type of the stored value changes, all three have to be touched anyway, and one private lookup that creates the page on demand serves them all. The order of events in the setters does not move: the page is recorded on the stack first, its entries are looked up or created next, and the restore event goes out last.

Draw status keeps its exact meaning. A page counts when some id of zero or above has a first entry with non-zero cmd, or has more than one entry. A lone entry with cmd 0 still does not count, so a document with only that reports false. The condition moves next to the grouping it depends on, and HasContainPoints becomes a question over the pages of the given file name.

The redraw also keeps its two fallbacks. If there is no -1 entry, the rotation comes from the entry with the highest id, and if there are no real strokes, the -1 entry is returned alone so that the receiver still learns the rotation. The export must not inherit the second one. A page with nothing but the -1 entry has to yield an empty list, because the check on points.Count right after it is what prevents a picture of an unmarked page.

A test should pin down the list that reaches SaveImage for the 4 and 6 point case, and compare its points with those in the redraw answer. It should also cover two ids at rotations 0 and 90, one id split across two rotations, an entry with null points beside a normal one, and a page that has only the -1 entry. For the unchanged side, I would assert that the restore event still contains the -1 entry and that draw status is false for a single cmd 0 entry and true for two with the same id.

@@ -4,8 +4,9 @@
  * it on a static stack of shown pages, and publish a restore event carrying that page's stroke
  * list. AddImageDraw then edits the current page's list according to each stroke's command code.
  * Each list also holds one entry with id -1 that copies the latest stroke, and the redraw handler
- * reads its rotation. Export draws stored strokes over saved page images on the main context and
- * writes JPEG files into a desktop folder.
+ * reads its rotation. Redraw and export both join the entries of one id into a stroke; export
+ * draws the joined strokes over saved page images on the main context and writes JPEG files into
+ * a desktop folder.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +52,8 @@
         /// Stroke lists per page. Keys compare by FileName and Page only, so a key built with
         /// DocumentType.None in the redraw handler still finds a page stored as PPT or Document.
         /// </summary>
-        private Dictionary<AnnotationDestinationModel, List<DocumentImageDrawModel>> _store =
-            new Dictionary<AnnotationDestinationModel, List<DocumentImageDrawModel>>();
+        private Dictionary<AnnotationDestinationModel, AnnotationPage> _store =
+            new Dictionary<AnnotationDestinationModel, AnnotationPage>();
 
         public AnnotationManager()
         {
@@ -98,12 +99,8 @@
             // The page is pushed on the stack before its list is created, so ClosePage can fall
             // back to it later.
             RecordAnnotation(singleModel);
-            if (!_store.ContainsKey(CurrentDocument))
-            {
-                _store.Add(CurrentDocument, new List<DocumentImageDrawModel>());
-            }
-
-            var points = _store[CurrentDocument];
+
+            var points = GetOrAddPage(CurrentDocument).Entries;
             var eventArg = new AnnotationRestoreEventModel(fileName, DocumentType.PPT, page, points);
 
             EventBusManager.Instance.Publish(eventArg);
@@ -138,12 +135,7 @@
             }
             CurrentDocument = model;
 
-            if (!_store.ContainsKey(CurrentDocument))
-            {
-                _store.Add(CurrentDocument, new List<DocumentImageDrawModel>());
-            }
-
-            var points = _store[CurrentDocument];
+            var points = GetOrAddPage(CurrentDocument).Entries;
             var eventArg = new AnnotationRestoreEventModel(fileName, types == 0 ? DocumentType.Image : DocumentType.Document, page, points);
             EventBusManager.Instance.Publish(eventArg);
         }
@@ -180,11 +172,7 @@
             {
                 return;
             }
-            if (!_store.ContainsKey(CurrentDocument))
-            {
-                _store.Add(CurrentDocument, new List<DocumentImageDrawModel>());
-            }
-            var points = _store[CurrentDocument];
+            var points = GetOrAddPage(CurrentDocument).Entries;
             if (imageDraw.cmd == 2)//ctrl+z
             {
                 // Undo removes every entry that shares the highest id. For ids {3, 3, 5, -1} it
@@ -200,7 +188,7 @@
             {
                 // Commands 3 and 4 empty the page; after the refresh below, the list holds only
                 // the -1 entry.
-                _store[CurrentDocument].Clear();
+                points.Clear();
             }
             else if (imageDraw.cmd == 5 || imageDraw.cmd == 6 || imageDraw.cmd == 7)
             {
@@ -215,8 +203,8 @@
             }
             else
             {
-                // Other commands append, so several entries can share one id; the redraw handler
-                // joins their points.
+                // Other commands append, so several entries can share one id; redraw and export
+                // join their points.
                 points.Add(new DocumentImageDrawModel(imageDraw, rotation));
             }
             // Exactly one -1 entry is kept per page. It copies the latest draw command and
@@ -238,20 +226,7 @@
         public bool HasContainPoints(string documentName)
         {
             documentName = Path.GetFileName(documentName);
-            foreach (var models in _store.Keys.Where(p => p.FileName == documentName))
-            {
-                // The -1 entry is skipped. A page counts as drawn when any id group has more than
-                // one entry or its first entry has a non-zero cmd, so one lone cmd 0 entry does
-                // not count.
-                foreach (var models1 in _store[models].Where(p => p.id >= 0).ToList().GroupBy(p => p.id))
-                {
-                    if (models1.FirstOrDefault().cmd != 0 || models1.Count() > 1)
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            return _store.Any(p => p.Key.FileName == documentName && p.Value.HasDrawing);
         }
 
         public void ExportToDesktop(string fileName, string displayName)
@@ -277,7 +252,7 @@
                 try
                 {
                     // Pages that hold only the -1 entry produce no image.
-                    var points = _store[annontaition].Where(p => p.id >= 0).ToList();
+                    var points = _store[annontaition].StrokesForExport();
                     if (points.Count <= 0)
                     {
                         continue;
@@ -290,9 +265,9 @@
                     {
                         try
                         {
-                            // Rendering runs on the main context inside Invoke. Stroke entries are
-                            // passed as stored, without the per-id joining the redraw handler
-                            // does.
+                            // Rendering runs on the main context inside Invoke. The entries of one
+                            // id are already joined, as in the redraw handler, but each stroke
+                            // keeps the rotation it was drawn under.
                             _mainContext.Invoke(new Action(() =>
                             {
                                 var manager = new DrawCanvasManager();
@@ -334,41 +309,8 @@
                 var documentModel = new AnnotationDestinationModel(Path.GetFileName(evt.name), evt.page, DocumentType.None);
                 if (_store.ContainsKey(documentModel))
                 {
-                    var points = _store[documentModel];
-                    List<DocumentImageDrawModel> newPoints = new List<DocumentImageDrawModel>();
-
-                    var rotation = 0;
-                    // Rotation comes from the -1 entry, or else from the entry with the highest
-                    // id.
-                    var rotateModel = points.FirstOrDefault(p => p.id == -1);
-                    if (rotateModel != null)
-                    {
-                        rotation = rotateModel.rotation;
-                    }
-                    else if (points.Count > 0)
-                    {
-                        var maxId = points.Max(p => p.id);
-                        rotation = points.FirstOrDefault(p => p.id == maxId).rotation;
-                    }
-
-                    foreach (var keyValue in points.Where(p => p.id >= 0).ToList().GroupBy(p => p.id))
-                    {
-                        // Each id becomes one stroke: properties from its last entry and points
-                        // joined in list order, e.g. two entries with 4 and 6 points give one
-                        // stroke with 10 points.
-                        var pointModel = new DocumentImageDrawModel(keyValue.LastOrDefault(), rotation);
-                        var pointArray = keyValue.SelectMany(p => p.points).ToArray();
-                        pointModel.points = pointArray;
-                        newPoints.Add(pointModel);
-                    }
-                    // With no real strokes, the -1 entry alone is returned so the receiver still
-                    // gets the rotation.
-                    if (newPoints.Count <= 0 && rotateModel != null)
-                    {
-                        newPoints.Add(rotateModel);
-                    }
                     // For a page that is not stored, evt.points is left as the sender set it.
-                    evt.points = newPoints;
+                    evt.points = _store[documentModel].StrokesForRedraw();
                 }
             }
             catch (Exception ex)
@@ -414,6 +356,17 @@
             return evt;
         }
 
+        private AnnotationPage GetOrAddPage(AnnotationDestinationModel key)
+        {
+            AnnotationPage annotationPage;
+            if (!_store.TryGetValue(key, out annotationPage))
+            {
+                annotationPage = new AnnotationPage();
+                _store.Add(key, annotationPage);
+            }
+            return annotationPage;
+        }
+
         private void RecordAnnotation(AnnotationDestinationModel model)
         {
             // Replaces the top entry when it belongs to the same file. For example, [a.pptx p1]
@@ -423,6 +376,82 @@
                 _AnnotationFrmStack.Pop();
             }
             _AnnotationFrmStack.Push(model);
+        }
+
+        /// <summary>
+        /// Entries of one page, and the strokes that redraw and export build from them.
+        /// </summary>
+        private class AnnotationPage
+        {
+            private readonly List<DocumentImageDrawModel> _entries = new List<DocumentImageDrawModel>();
+
+            /// <summary>
+            /// All entries in list order, the -1 entry included. AddImageDraw edits this list and
+            /// restore events carry it.
+            /// </summary>
+            public List<DocumentImageDrawModel> Entries
+            {
+                get { return _entries; }
+            }
+
+            /// <summary>
+            /// True when any id has more than one entry or its first entry has a non-zero cmd, so
+            /// one lone cmd 0 entry does not count.
+            /// </summary>
+            public bool HasDrawing
+            {
+                get { return GroupById().Any(p => p[0].cmd != 0 || p.Count > 1); }
+            }
+
+            public List<DocumentImageDrawModel> StrokesForRedraw()
+            {
+                var rotation = 0;
+                // Rotation comes from the -1 entry, or else from the entry with the highest id.
+                var rotateModel = _entries.FirstOrDefault(p => p.id == -1);
+                if (rotateModel != null)
+                {
+                    rotation = rotateModel.rotation;
+                }
+                else if (_entries.Count > 0)
+                {
+                    var maxId = _entries.Max(p => p.id);
+                    rotation = _entries.First(p => p.id == maxId).rotation;
+                }
+
+                var strokes = GroupById().Select(p => JoinEntries(p, rotation)).ToList();
+                // With no real strokes, the -1 entry alone is returned so the receiver still gets
+                // the rotation.
+                if (strokes.Count <= 0 && rotateModel != null)
+                {
+                    strokes.Add(rotateModel);
+                }
+                return strokes;
+            }
+
+            public List<DocumentImageDrawModel> StrokesForExport()
+            {
+                // Strokes keep their own rotation here, so entries of one id are joined only when
+                // their rotation is the same. The -1 entry is never returned.
+                return GroupById()
+                    .SelectMany(p => p.GroupBy(e => e.rotation))
+                    .Select(p => JoinEntries(p.ToList(), p.Key))
+                    .ToList();
+            }
+
+            private List<List<DocumentImageDrawModel>> GroupById()
+            {
+                return _entries.Where(p => p.id >= 0).GroupBy(p => p.id).Select(p => p.ToList()).ToList();
+            }
+
+            private static DocumentImageDrawModel JoinEntries(List<DocumentImageDrawModel> entries, int rotation)
+            {
+                // Properties come from the last entry and points are joined in list order, e.g. two
+                // entries with 4 and 6 points give one stroke with 10 points. Entries without
+                // points add nothing.
+                var stroke = new DocumentImageDrawModel(entries.Last(), rotation);
+                stroke.points = entries.Where(p => p.points != null).SelectMany(p => p.points).ToArray();
+                return stroke;
+            }
         }
 
         /// <summary>
